A job's start/stop button can lock up for good. The button handler on the UI thread and the worker both change the job's state and its pending request without any coordination. If the worker resets the job just as a stop click is handled, a stop request can be left behind with no worker to consume it, and every later click is refused. The same happens when a worker ends without consuming its start request. State and request changes should be safe across the two threads, and a request that no running worker can consume should never block the button. The alive-thread warning now appears just after the new worker starts, not before.

Two threads share this class without any synchronisation. The UI thread runs ProcBtnCmd. It reads Tstate, picks a Start or Stop request, checks that TstateReq is empty and then stores the request. The worker calls LoopReqCheck, which consumes TstateReq and may set Tstate to Stop, and ResetThread, which clears TstateReq and sets Tstate to Off. Workers also write Tstate directly; for example, one sets it to On when its loop begins. Each of these steps is a separate read or write of a plain field, so the two threads can interleave between them.

One interleaving leaves the button dead for good. The job is running and Tstate is On. A click arrives, so ProcBtnCmd reads On, chooses Stop and sets btnStopReq. Before it checks TstateReq, the worker finishes and calls ResetThread("")., which sets TstateReq to null and Tstate to Off, and then the thread ends. ProcBtnCmd resumes, finds TstateReq empty and stores Stop. Now Tstate is Off, TstateReq is Stop, and no worker exists. The next click sees Off and chooses Start, but TstateReq.HasValue is true, so the method returns false and the click is dropped. Every click after that does the same, because only a worker can clear the request. The job cannot be restarted until the program is restarted.

A second path to the same dead end needs no race at all. A Start request is stored just before the worker starts, and only LoopReqCheck or ResetThread clears it. Suppose a worker sets Tstate to On itself and returns without doing either. Then TstateReq stays Start with T no longer alive, and every later click returns false for the same reason.

I want one private lock object that guards the current state, the pending request, and the creation of the worker thread together. The central point is that ProcBtnCmd must choose its request from the state and store it under the same lock. Then the stale read shown above cannot happen. Either the stop is stored first and ResetThread then clears it, or the reset happens first and the click sees Off. LoopReqCheck consumes the request and tests the state in one locked block. ResetThread clears the request and sets Off in one locked block, and only after the message box has been dismissed, so its comment stays true.

Other designs are possible. Marking the fields volatile fails straight away, because a nullable enum cannot be volatile. Interlocked compare-exchange on TstateReq would cover the check-and-store, but ProcBtnCmd's decision also depends on Tstate, and ResetThread has to change both values together, so a single compare-exchange is too narrow. A lock held briefly around a few assignments is simple and costs nothing that matters at the rate buttons are polled.

Callers assign Tdata.Tstate directly from worker code. So these two public fields become public properties with the same names and types, each getter and setter locking around a private backing field. Plain reads and assignments such as Tdata.Tstate = SelleLin.TagX.E_procState.On still compile and behave as before. The only thing lost is passing them by ref, which probably no caller does. The constructor keeps assigning through the properties, which is harmless. T, FuncAsync, btnStartReq and btnStopReq stay plain fields.

For the second dead end, ProcBtnCmd checks a pending request inside the lock before choosing its own. If T is null or no longer alive, the request is discarded, since nothing can consume it. This check never touches the refusal that matters: while a live worker has not yet seen its start request, a second click is still refused and returns false, exactly as today. Only a request that would never be consumed is dropped.

Message boxes must stay outside the lock. MessageBox.Show blocks the calling thread until it is dismissed. If it ran while holding the lock, the worker would stall in LoopReqCheck for as long as the box was open. So the switch's default case now only records a flag, and the "TagXprocBtn switch state error" box appears after the lock is released. Its return value is still true, because req stays null in that case. The alive-thread warning also becomes a flag, captured just before the new thread replaces T. The new worker is still started under the lock, and the warning appears right after. This is the one visible ordering change: the new worker begins while the box is up instead of after it closes. The old thread still keeps running, and the warning text is unchanged.

Starting the thread while holding the lock is fine. The new worker's first LoopReqCheck or ResetThread simply waits until ProcBtnCmd releases the lock moments later. That also makes the existing comment more exact: the request is stored before the worker can look at it, and a job that ends at once still clears it through ResetThread. Apart from that, the button display still syncs first, from a single read of Tstate. The click count is still cleared before the decision, btnStartReq and btnStopReq are still set even when the click is then refused, and LoopReqCheck still discards a Start request while honouring Off and Stop. AppState.Shutdown is read outside the lock, because it is not part of this object's state.

One case remains outside this task. If a worker leaves Tstate at On and exits, a click still stores a Stop that nothing consumes. The next click discards it and stores another, so the button no longer returns false, but it also does not return to Off. Deciding what an orphaned On should mean belongs to a separate task.

Tests should fix these points. The existing sequence must still pass: the first click returns true with T alive, a second click while the start is pending returns false, and a later click stops the worker so that Join succeeds. A worker that returns immediately without touching the request should leave the next click returning true and starting a new thread, where today it returns false. Setting Tstate to Off and TstateReq to Stop with no live thread, then clicking, should produce a started worker rather than false.

The class summary and the ProcBtnCmd summary need updating. The first should state that state and request change under one lock. The second should describe the new return rule: false only while an earlier request still waits for a live worker.

@@ -9,14 +9,29 @@
 
     /// <summary>
     /// State for one background job: the worker thread, its current state Tstate, and one pending
-    /// request TstateReq that the worker loop consumes.
+    /// request TstateReq that the worker loop consumes. State, request and the start of T change under one lock,
+    /// because the UI thread and the worker both touch them.
     /// </summary>
     public class ThreadData
     {
         public Thread T;
         public Action FuncAsync;
-        public SelleLin.TagX.E_procState Tstate;
-        public SelleLin.TagX.E_procState? TstateReq;
+        // Guards tstate, tstateReq and the start of T: the UI thread and the worker both change them.
+        private readonly object stateLock = new object();
+        private SelleLin.TagX.E_procState tstate;
+        private SelleLin.TagX.E_procState? tstateReq;
+
+        public SelleLin.TagX.E_procState Tstate
+        {
+            get { lock (stateLock) { return tstate; } }
+            set { lock (stateLock) { tstate = value; } }
+        }
+
+        public SelleLin.TagX.E_procState? TstateReq
+        {
+            get { lock (stateLock) { return tstateReq; } }
+            set { lock (stateLock) { tstateReq = value; } }
+        }
         public Button btnStartReq;
         public Button btnStopReq;
 
@@ -37,15 +52,18 @@
         /// </summary>
         public bool LoopReqCheck()
         {
-            if (TstateReq.HasValue)
+            lock (stateLock)
             {
-                if (TstateReq == SelleLin.TagX.E_procState.Off || TstateReq == SelleLin.TagX.E_procState.Stop)
-                    Tstate = SelleLin.TagX.E_procState.Stop;
-                TstateReq = null;
+                if (tstateReq.HasValue)
+                {
+                    if (tstateReq == SelleLin.TagX.E_procState.Off || tstateReq == SelleLin.TagX.E_procState.Stop)
+                        tstate = SelleLin.TagX.E_procState.Stop;
+                    tstateReq = null;
+                }
+
+                if (tstate == SelleLin.TagX.E_procState.Stop || tstate == SelleLin.TagX.E_procState.Off)
+                    return false;
             }
-
-            if (Tstate == SelleLin.TagX.E_procState.Stop || Tstate == SelleLin.TagX.E_procState.Off)
-                return false;
             if (AppState.Shutdown)
                 return false;
             return true;
@@ -57,20 +75,26 @@
             // until it is dismissed, and only then is the state reset.
             if (!string.IsNullOrEmpty(strMessage))
                 MessageBox.Show(strMessage);
-            TstateReq = null;
-            Tstate = SelleLin.TagX.E_procState.Off;
+            // Request and state change together, so a click handled meanwhile sees either the old or the reset pair.
+            lock (stateLock)
+            {
+                tstateReq = null;
+                tstate = SelleLin.TagX.E_procState.Off;
+            }
         }
 
         /// <summary>
         /// Brings the button's shown state in line with Tstate, then turns one pending click into a
-        /// start or stop request. Returns false only while an earlier request is unconsumed; the
-        /// click count is already cleared by then, so that click is dropped.
+        /// start or stop request. Returns false only while an earlier request still waits for a live
+        /// worker; the click count is already cleared by then, so that click is dropped. A request left
+        /// behind with no live worker to consume it is discarded first, so it cannot block later clicks.
         /// </summary>
         public bool ProcBtnCmd(Button btn)
         {
-            if (Tstate != btn.TagX().TagState)
+            SelleLin.TagX.E_procState shown = Tstate;
+            if (shown != btn.TagX().TagState)
             {
-                btn.TagX().TagState = Tstate;
+                btn.TagX().TagState = shown;
                 btn.TagX().TextUpdate();
             }
 
@@ -78,41 +102,56 @@
                 return true;
 
             btn.TagX().ClickCnt = 0;
-            SelleLin.TagX.E_procState? req;
-            switch (Tstate)
+            SelleLin.TagX.E_procState? req = null;
+            bool stateError = false;
+            bool aliveWarning = false;
+            lock (stateLock)
             {
-                case SelleLin.TagX.E_procState.Off:
-                    req = SelleLin.TagX.E_procState.Start;
-                    btnStartReq = btn;
-                    break;
-                case SelleLin.TagX.E_procState.Start:
-                case SelleLin.TagX.E_procState.On:
-                case SelleLin.TagX.E_procState.Stop:
-                    req = SelleLin.TagX.E_procState.Stop;
-                    btnStopReq = btn;
-                    break;
-                default:
-                    MessageBox.Show("TagXprocBtn switch state error");
-                    req = null;
-                    break;
+                // No worker is left to consume a pending request: drop it, or it would refuse every later click.
+                if (tstateReq.HasValue && (T == null || !T.IsAlive))
+                    tstateReq = null;
+
+                // The request is chosen from the state read here, under the same lock that stores it.
+                switch (tstate)
+                {
+                    case SelleLin.TagX.E_procState.Off:
+                        req = SelleLin.TagX.E_procState.Start;
+                        btnStartReq = btn;
+                        break;
+                    case SelleLin.TagX.E_procState.Start:
+                    case SelleLin.TagX.E_procState.On:
+                    case SelleLin.TagX.E_procState.Stop:
+                        req = SelleLin.TagX.E_procState.Stop;
+                        btnStopReq = btn;
+                        break;
+                    default:
+                        stateError = true;
+                        break;
+                }
+
+                if (req.HasValue)
+                {
+                    if (tstateReq.HasValue)
+                        return false;
+
+                    tstateReq = req; //stored before the worker starts: a job that ends at once clears it (ResetThread)
+                    if (req == SelleLin.TagX.E_procState.Start)
+                    {
+                        // Only a warning: a new thread still starts and the old one keeps running.
+                        aliveWarning = T != null && T.IsAlive;
+
+                        T = new Thread(() => FuncAsync());
+                        T.IsBackground = true;
+                        T.Start();
+                    }
+                }
             }
 
-            if (!req.HasValue)
-                return true;
-            if (TstateReq.HasValue)
-                return false;
-
-            TstateReq = req; //stored before the worker starts: a job that ends at once clears it (ResetThread)
-            if (req == SelleLin.TagX.E_procState.Start)
-            {
-                // Only a warning: a new thread still starts and the old one keeps running.
-                if (T != null && T.IsAlive)
-                    MessageBox.Show("Warning: Thread creation call on alive thread (v1)");
-
-                T = new Thread(() => FuncAsync());
-                T.IsBackground = true;
-                T.Start();
-            }
+            // Message boxes block the calling thread, so they are shown only after the lock is released.
+            if (stateError)
+                MessageBox.Show("TagXprocBtn switch state error");
+            if (aliveWarning)
+                MessageBox.Show("Warning: Thread creation call on alive thread (v1)");
 
             return true;
         }
